The product card is told how much stock remains and whether it is running low, but a cashier sees neither: a low-stock product looks exactly like a well-stocked one. The out-of-stock mark is bare red text on the photo, which is hard to read over many pictures.

Show the stock text beneath the price, letting the photo give up a little height. Cards too short for that should keep their present layout. Give low stock its own colouring and an "AZ STOK" badge, with out of stock taking precedence. Both badges should stay readable over any photo.

The card accepts StockText and LowStock, but the painting does nothing with them where it should matter. The fill colour is chosen from OutOfStock alone, the border colour is chosen from OutOfStock alone, and the only badge sits behind a plain OutOfStock check. The text rectangles stop at the price. So a caller can set both values and the cashier sees an ordinary white card with a name and a price.

The existing badge has a related weakness. "STOK YOK" is drawn in dark red directly over the top of the photo, with no background of its own. On a pale picture that is fine; on a dark or reddish one it sinks into the image. If I add a low-stock badge in the same manner, an amber word on a photo of bread or biscuits is worse still. I therefore want both badges to carry their own fill, and I treat that as part of the same job: stock state has to be legible, not merely present.

For the stock text I consider three places. Appending it to the price string is cheap, but it mixes two facts in one row and the ellipsis would cut whichever comes last. Putting it inside the badge hides the quantity for normally stocked products, which have no badge. A separate row under the price keeps the name and price as they are and gives the quantity a fixed place, so I choose that.

The row needs space. At present the photo is Height minus 78, starting at y 8, and the name row of 37 and price row of 20 follow after a 3 px gap, which leaves 10 px under the price. That is not enough for a readable line above the border. I reserve 15 more pixels, taken from the photo, so that the last text row still ends 10 px above the bottom edge of the control.

Take a 120x150 card with LowStock true and StockText "12 adet". Under the present lines the photo is 100x72 and ends at y 80, the name runs from 83 to 120 and the price from 120 to 140. The card is white with the pale blue border and nothing mentions stock. Under the new lines the photo is 100x57 and ends at 65, the name runs from 68 to 105, the price from 105 to 125 and the stock row from 125 to 140. The fill becomes a light amber, the border a stronger amber, and an "AZ STOK" badge sits in the photo's top right corner.

The photo has a minimum height of 35, and that is where short cards need care. If I always reserved the row, the minimum would take over on small controls and the rows would be pushed down instead. At 120x120 the photo would be held at 35, and the stock row would end at 118, exactly on the card's bottom border. So I show the row only when the photo can give up 15 px and still be at least 35 high, which works out as a control height of 128 or more.

With that condition the 120x120 card keeps the present geometry: the photo is 42 high, the name runs from 53 to 90 and the price from 90 to 110. Its stock text is not painted, which is a real loss, but a clipped line is no better. The colouring and the badge do not depend on the row, so even a short card still tells the cashier that a product is low or gone. Blank or whitespace StockText also leaves the two-row layout untouched, so cards that never receive a stock text do not lose photo height for nothing.

Both flags could be set at once, since nothing ties them together. A product with none left may well also count as low, depending on how the caller compares quantities. I let OutOfStock win everywhere: fill, border, stock text colour and badge wording. That keeps the existing pink fill and red border for such a product, and it avoids two badges competing for one corner. I state the precedence once beside the fill colour and once on the LowStock property.

For the badges I compute one stock colour: the existing dark red when out of stock, a dark amber when low, and a muted blue-grey otherwise. The stock row uses it as text colour and the badge uses it as fill with white lettering. This means the out-of-stock badge inverts from red on photo to white on red, and it moves slightly, because it is now placed 4 px inside the photo rather than right-aligned in a strip across the card. Its wording stays "STOK YOK". That is a visible difference, and it is the one being asked for.

The badge width comes from measuring the text and adding 6 px, limited to the photo width less 8. The photo is never narrower than 16, so the badge is never narrower than 8. Its corner radius is the smaller of 9 and half the badge width, which gives at least 4. That bound matters because AddArc rejects an arc box of zero size. On very narrow cards the badge text is trimmed with an ellipsis, as the price already is.

A filled badge is the third rounded rectangle in this class. The card and the photo each spell out the same four arcs with their own diameter, and writing them a third time is hard to justify. I move the arcs into one private helper that takes a rectangle and a radius. The card passes 13 as before, and the photo passes its radius capped at 10 and at a third of the shorter side, so both outlines keep the same shape for a given rectangle. The helper does no clamping of its own, because the existing callers differ in what they want and I do not want to alter the card outline by accident. Each caller owns the returned path and disposes it with using.

I leave repainting alone. The header comment says that the setters do not call Invalidate and that new values appear on the next repaint, and that stays true for the stock values as well. Changing it would affect every property and is a separate decision. If some screen updates stock on a card that is already displayed, it probably refreshes the card itself, but that still has to be checked.

For callers, nothing in the public surface moves. The main form tells SalesPluCard apart from a plain Button when it disposes the old image, and it disposes a ProductImage when the control goes away; neither depends on how the card is painted. What changes for them is appearance: a card of 128 px or more that already receives a stock text starts to show it, as does any card with a low-stock flag that is not also out of stock, and a card of 128 px or more with a stock text has a photo 15 px shorter.

A test should paint the card to a bitmap and pin a few points rather than compare whole images, since text rendering varies between machines. Useful cases are the fill colour for low stock alone and for both flags together, a difference in the row under the price between empty and filled StockText at height 128, and no such difference at height 127. One more should confirm that the badge area holds the dark red over a photo of a single contrasting colour, and that a tiny control with LowStock set paints without throwing.

@@ -1,7 +1,8 @@
 /*
  * Draws a product tile as a fully custom-painted button: a rounded card, a photo area clipped to
- * rounded corners, then centred name and price rows, plus a badge and focus outline when those
- * apply. Every paint recomputes the layout from the current Width and Height and reads the public
+ * rounded corners, then centred name and price rows and, when it is set and fits, a stock row.
+ * A badge marks out-of-stock and low-stock products, and a focus outline shows keyboard focus.
+ * Every paint recomputes the layout from the current Width and Height and reads the public
  * properties, so the property setters hold no layout state. They also do not call Invalidate, so
  * the card shows new values only on its next repaint.
  */
@@ -16,6 +17,10 @@
 {
     private const int CornerRadius = 13;
 
+    // The optional stock row takes its height from the photo, which never goes below its minimum.
+    private const int StockRowHeight = 15;
+    private const int MinPhotoHeight = 35;
+
     public SalesPluCard()
     {
         // UserPaint hands all drawing to OnPaint instead of the standard button look, and double
@@ -27,12 +32,14 @@
 
     public string PriceText { get; set; } = "";
 
+    // Painted under the price when the card is at least 128 px high.
     public string StockText { get; set; } = "";
 
     public Image? ProductImage { get; set; }
 
     public bool OutOfStock { get; set; }
 
+    // Has no visible effect while OutOfStock is true.
     public bool LowStock { get; set; }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -46,19 +53,14 @@
         // The card is inset by 1 px and shrunk by 3 so its 1 px border stays inside the client
         // area; Math.Max keeps the size at least 1 on tiny controls.
         Rectangle cardRect = new(1, 1, Math.Max(1, Width - 3), Math.Max(1, Height - 3));
-        using GraphicsPath cardPath = new();
-        int diameter = CornerRadius * 2;
-        // Four 90-degree arcs, each in a 26x26 box, trace the corners clockwise from top-left, and
-        // CloseFigure joins them with straight edges.
-        cardPath.AddArc(cardRect.Left, cardRect.Top, diameter, diameter, 180, 90);
-        cardPath.AddArc(cardRect.Right - diameter, cardRect.Top, diameter, diameter, 270, 90);
-        cardPath.AddArc(cardRect.Right - diameter, cardRect.Bottom - diameter, diameter, diameter, 0, 90);
-        cardPath.AddArc(cardRect.Left, cardRect.Bottom - diameter, diameter, diameter, 90, 90);
-        cardPath.CloseFigure();
+        using GraphicsPath cardPath = CreateRoundedPath(cardRect, CornerRadius);
 
         // The card colour is reused below to fill the photo background, so an empty photo area
         // matches the card.
-        Color cardColor = OutOfStock ? Color.FromArgb(255, 235, 239) : Color.White;
+        // Out of stock wins over low stock when both are set, here and everywhere below.
+        Color cardColor = OutOfStock ? Color.FromArgb(255, 235, 239)
+            : LowStock ? Color.FromArgb(255, 248, 230)
+            : Color.White;
         using (var fillBrush = new SolidBrush(cardColor))
         {
             graphics.FillPath(fillBrush, cardPath);
@@ -66,25 +68,28 @@
 
         using (var borderPen = new Pen(OutOfStock
             ? Color.FromArgb(220, 100, 110)
-            : Color.FromArgb(211, 225, 241)))
+            : LowStock
+                ? Color.FromArgb(226, 168, 74)
+                : Color.FromArgb(211, 225, 241)))
         {
             graphics.DrawPath(borderPen, cardPath);
         }
 
-        // The photo takes all but the bottom 78 px, which holds the name and price rows; a 120x150
-        // button gets a 100x72 photo at (9,8). The minimums are 16x35.
-        Rectangle photoRect = new(9, 8, Math.Max(16, Width - 20), Math.Max(35, Height - 78));
-        using (var photoPath = new GraphicsPath())
-        {
-            // The corner radius is capped at 10 and at a third of the shorter side: 100x72 gives
-            // diameter 20, while 16x35 gives min(10,5)*2 = 10.
-            int photoDiameter = Math.Min(10, Math.Min(photoRect.Width, photoRect.Height) / 3) * 2;
-            photoPath.AddArc(photoRect.Left, photoRect.Top, photoDiameter, photoDiameter, 180, 90);
-            photoPath.AddArc(photoRect.Right - photoDiameter, photoRect.Top, photoDiameter, photoDiameter, 270, 90);
-            photoPath.AddArc(photoRect.Right - photoDiameter, photoRect.Bottom - photoDiameter, photoDiameter, photoDiameter, 0, 90);
-            photoPath.AddArc(photoRect.Left, photoRect.Bottom - photoDiameter, photoDiameter, photoDiameter, 90, 90);
-            photoPath.CloseFigure();
-
+        // The stock row needs text and a photo that can give up the space without going below its
+        // minimum, so cards under 128 px keep the two-row layout.
+        bool showStockRow = !string.IsNullOrWhiteSpace(StockText)
+            && Height - 78 - StockRowHeight >= MinPhotoHeight;
+        int textAreaHeight = showStockRow ? 78 + StockRowHeight : 78;
+
+        // The photo takes all but the bottom 78 px, which holds the name and price rows, or 93 px
+        // with the stock row; a 120x150 button gets a 100x72 or a 100x57 photo at (9,8). The
+        // minimums are 16x35.
+        Rectangle photoRect = new(9, 8, Math.Max(16, Width - 20), Math.Max(MinPhotoHeight, Height - textAreaHeight));
+        // The corner radius is capped at 10 and at a third of the shorter side: 100x72 gives 10,
+        // while 16x35 gives 5.
+        int photoRadius = Math.Min(10, Math.Min(photoRect.Width, photoRect.Height) / 3);
+        using (GraphicsPath photoPath = CreateRoundedPath(photoRect, photoRadius))
+        {
             // Save and Restore undo the clip and interpolation changes, so the text and focus
             // outline drawn later are not clipped to the photo.
             GraphicsState state = graphics.Save();
@@ -136,6 +141,7 @@
         // ellipsis applies; the price row sits directly below it.
         Rectangle nameRect = new(7, photoRect.Bottom + 3, Math.Max(10, Width - 14), 37);
         Rectangle priceRect = new(7, nameRect.Bottom, Math.Max(10, Width - 14), 20);
+        Rectangle stockRect = new(7, priceRect.Bottom, Math.Max(10, Width - 14), StockRowHeight);
 
         using var nameFont = new Font(Font.FontFamily, 10.0F, FontStyle.Bold);
         using var priceFont = new Font(Font.FontFamily, 10.0F, FontStyle.Bold);
@@ -154,19 +160,45 @@
             Color.FromArgb(16, 70, 144),
             TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
 
-        if (OutOfStock)
-        {
-            using var badgeFont = new Font(Font.FontFamily, 8.0F, FontStyle.Bold);
-            // The badge is right-aligned in a strip across the top of the photo. It is drawn after
-            // Restore, so it is not clipped and appears over the image.
-            Rectangle badgeRect = new(9, 10, Math.Max(20, Width - 18), 18);
+        // One colour carries the stock state: it is the stock row's text and the badge's fill.
+        using var stockFont = new Font(Font.FontFamily, 8.0F, FontStyle.Bold);
+        Color stockColor = OutOfStock ? Color.FromArgb(185, 24, 45)
+            : LowStock ? Color.FromArgb(176, 98, 0)
+            : Color.FromArgb(84, 108, 138);
+        if (showStockRow)
+        {
             TextRenderer.DrawText(
                 graphics,
-                "STOK YOK",
-                badgeFont,
+                StockText,
+                stockFont,
+                stockRect,
+                stockColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+        }
+
+        if (OutOfStock || LowStock)
+        {
+            string badgeText = OutOfStock ? "STOK YOK" : "AZ STOK";
+            // The badge sits 4 px inside the photo's top-right corner and is as wide as its text
+            // needs. Its own fill keeps it readable over any image. It is drawn after Restore, so
+            // it is not clipped.
+            int badgeWidth = Math.Min(
+                photoRect.Width - 8,
+                TextRenderer.MeasureText(graphics, badgeText, stockFont).Width + 6);
+            Rectangle badgeRect = new(photoRect.Right - 4 - badgeWidth, photoRect.Top + 4, badgeWidth, 18);
+            using (GraphicsPath badgePath = CreateRoundedPath(badgeRect, Math.Min(9, badgeWidth / 2)))
+            using (var badgeBrush = new SolidBrush(stockColor))
+            {
+                graphics.FillPath(badgeBrush, badgePath);
+            }
+
+            TextRenderer.DrawText(
+                graphics,
+                badgeText,
+                stockFont,
                 badgeRect,
-                Color.FromArgb(185, 24, 45),
-                TextFormatFlags.Right);
+                Color.White,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
         }
 
         if (Focused)
@@ -175,4 +207,18 @@
             ControlPaint.DrawFocusRectangle(graphics, Rectangle.Inflate(cardRect, -5, -5));
         }
     }
+
+    // Four 90-degree arcs trace the corners clockwise from top-left, and CloseFigure joins them
+    // with straight edges. The radius must be at least 1, and the caller disposes the path.
+    private static GraphicsPath CreateRoundedPath(Rectangle bounds, int radius)
+    {
+        int diameter = radius * 2;
+        GraphicsPath path = new();
+        path.AddArc(bounds.Left, bounds.Top, diameter, diameter, 180, 90);
+        path.AddArc(bounds.Right - diameter, bounds.Top, diameter, diameter, 270, 90);
+        path.AddArc(bounds.Right - diameter, bounds.Bottom - diameter, diameter, diameter, 0, 90);
+        path.AddArc(bounds.Left, bounds.Bottom - diameter, diameter, diameter, 90, 90);
+        path.CloseFigure();
+        return path;
+    }
 }
